The network printer search only ever looks at the 254 addresses that share the computer's first three address bytes, whatever the network's real size. In a shop whose router hands out a larger range, such as a /23 or /22, a receipt printer in another part of the same network is never found, and the person has to hunt down its address and type it in. The search should cover the computer's actual network when it is larger than a /24, while staying short enough to wait for on very large networks. Ordinary and smaller networks should be searched exactly as now.

The search builds a list of guesses for each usable IPv4 address the computer holds, then tries to connect to each guess. The guesses come from a loop that keeps the first three bytes of the computer's address and runs the last byte from 1 to 254, skipping the computer itself. The mask the interface really has is never consulted, and the comment above the loop says so openly. On a /24 that is right; on anything larger it covers only a slice of the network the computer can reach directly.

The result is a quiet miss rather than an error. Take a computer at 192.168.0.20 with a /23 mask and a receipt printer at 192.168.1.50. The two are direct neighbours and printing to that address can work. Yet the present loop produces 192.168.0.1 to 192.168.0.254 without .20, which is 253 guesses, and the printer is not among them. The person sees an empty or incomplete result and may well conclude that the printer is off.

What the search needs is the prefix length, and the platform already hands it over: the loop holds a UnicastIPAddressInformation, which carries PrefixLength beside the address. So I do not need a new setting or a question on the screen. An opt-in parameter for a wider search would be the obvious alternative, but a person who cannot find the printer is hardly likely to know the mask is the reason. The setup wizard and the receipts settings page both call this search with at most a port, and they should simply get the better answer.

Following the mask literally is not acceptable, though. A /16 holds over 65,000 addresses, and with 64 connects at a time and 400 ms each that is around a thousand rounds, or close to seven minutes. I therefore bound the range at a /22. That gives at most 1021 guesses per address, about sixteen rounds, so roughly six and a half seconds when nothing answers. An ordinary /24 still takes about four rounds. Raising the number of simultaneous connects would shorten this, but it would also put a heavier burst on small shop routers, so I leave the 64 alone.

The other end needs a bound too. A computer with a /25 mask gets a full /24 of guesses today, and an interface with a /32, as some tunnels have, also gets one. Narrowing those to their true mask would be tidier, but it could hide a printer that is found now through a router. I clamp the prefix between 22 and 24, so a network of /24 or smaller keeps precisely the guesses it has today and only larger ones gain any.

Byte-wise loops get awkward once the range crosses the third byte, so I treat the address as one 32-bit number. NeighboursOf reads the four bytes in network order, derives the first and last address of the block from the clamped prefix, and walks what lies between. Reading and writing the number with BinaryPrimitives makes the byte order explicit, which is why System.Buffers.Binary joins the imports. BitConverter would follow the machine's order and invite a reversed address.

With the same example, the /23 block now runs from 192.168.0.0 to 192.168.1.255. The guesses go from 192.168.0.1 to 192.168.1.254 without 192.168.0.20, 509 in all, and 192.168.1.50 is one of them. If it accepts the connection on the chosen port it is added to the hits like any other. For a computer at 192.168.1.20 with a /24 mask, both the old arithmetic and the new give 192.168.1.1 to 192.168.1.254 without .20, again 253 guesses.

There is a small trap in the middle of a larger block. In that /23, 192.168.0.255 and 192.168.1.0 are ordinary host addresses, not a broadcast and a network address. Keeping the old rule of skipping .0 and .255 everywhere would leave holes, so I skip only the two ends of the whole block. When a wider network has been cut down to a /22, those two ends could in principle be real hosts as well; I accept missing them, because a printer given such an address is very unlikely.

The cut also means a limit remains. A computer at 10.0.9.7 on a /16 gets the block from 10.0.8.0 to 10.0.11.255, so a printer at 10.0.11.30 is now found while one at 10.0.40.5 still is not. That is better than the single slice it gets today, and the remarks on the method should state the bound so nobody takes an empty result as proof that no printer exists. Typing the address in by hand still covers those cases.

The arithmetic has no overflow to worry about. The shift is at most ten bits after the clamp, and the walk stops before the last address, so the counter never steps past the top of the 32-bit range. Two interfaces on one network still produce the same guesses twice, and the call to Distinct that the present comment relies on has to stay for that reason. The link-local check above the loop also stays where it is, ahead of any range being built.

Several comments become false with this and have to move along: the remark that the search covers /24 subnets, the estimate of four rounds beside the semaphore, and the note in the empty catch about 254 guesses. The one thing a caller notices besides more hits is the longer wait on a large network, a few seconds at most for a single interface. I assume both screens already show that a search is running, which is still worth checking.

A test should pin down the guesses rather than the connects, since those need no network. The cases I want are a /24 giving 253 addresses, a /25 giving those same 253, a /23 reaching into the other half and including the .255 and .0 in its middle, and a /16 stopping at 1021. In every case the computer's own address must be absent. The helper is private, so such a test probably needs it made internal first; I keep it private for now because nothing else should call it.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -212,7 +213,13 @@
     /// <remarks>
     /// Network printers: port 9100 is the usual raw feed.
     ///
-    /// Scans the computer's own local /24 subnets. Not perfect, but it runs in seconds and does not need any multicast/mdns magic to succeed.
+    /// Scans the computer's own local subnets, following each one's real mask
+    /// between a /24 and a /22. A smaller subnet is searched as a /24; on a
+    /// larger one only the /22 around the computer's own address is searched,
+    /// so a printer further away must be typed in by hand.
+    ///
+    /// Not perfect, but it runs in seconds and does not need any
+    /// multicast/mdns magic to succeed.
     /// </remarks>
     public static Task<List<string>> FindNetworkPrintersAsync(int port = 9100) => Task.Run(async () =>
     {
@@ -232,20 +239,15 @@
                 // A 169.254.x.x address means the interface has no real network, so its neighbours
                 // are not worth probing.
                 if (b[0] == 169 && b[1] == 254) continue;             // skip APIPA/link-local
-                // Every interface is treated as a /24 whatever its real mask: hosts 1 to 254 of
-                // the first three bytes, skipping .0 and .255.
-                for (int host = 1; host < 255; host++)
-                {
-                    if (host == b[3]) continue;                       // the computer's own address
-                    // Two interfaces on the same /24 add the same guesses twice; Distinct below
-                    // probes each address once.
-                    addresses.Add(new IPAddress(new byte[] { b[0], b[1], b[2], (byte)host }));
-                }
+                // Two interfaces on the same subnet add the same guesses twice; Distinct below
+                // probes each address once.
+                addresses.AddRange(NeighboursOf(a));
             }
         }
 
         // At most 64 connects run at once, so one /24 (253 guesses) takes about four rounds of the
-        // 400 ms timeout.
+        // 400 ms timeout, and one /22 (1021 guesses, the most a single interface can add) about
+        // sixteen.
         var gate = new SemaphoreSlim(64);
         try
         {
@@ -261,7 +263,7 @@
                     await client.ConnectAsync(ip, port, cts.Token);
                     hits.Add(ip.ToString());
                 }
-                catch { /* nothing there - the normal case for most of 254 guesses */ }
+                catch { /* nothing there - the normal case for most of the guesses */ }
                 finally { gate.Release(); }
             }));
 
@@ -273,6 +275,41 @@
             gate.Dispose();
         }
     });
+
+    // The search never goes wider than a /22: a /16 has over 65,000 addresses,
+    // and nobody at a counter waits minutes for a list of printers.
+    private const int WidestScanPrefix = 22;
+
+    // ...and never narrower than a /24, so that a printer just outside a small
+    // subnet, but reachable through the router, is still found.
+    private const int NarrowestScanPrefix = 24;
+
+    /// <summary>
+    /// Every address worth probing around one of the computer's own IPv4
+    /// addresses, without that address itself.
+    /// </summary>
+    private static IEnumerable<IPAddress> NeighboursOf(UnicastIPAddressInformation own)
+    {
+        int prefix = Math.Clamp(own.PrefixLength, WidestScanPrefix, NarrowestScanPrefix);
+
+        // As one number the address can be counted up across the third byte,
+        // which a subnet larger than a /24 needs.
+        uint self = BinaryPrimitives.ReadUInt32BigEndian(own.Address.GetAddressBytes());
+        uint hostBits = (1u << (32 - prefix)) - 1;
+        uint first = self & ~hostBits;
+        uint last = self | hostBits;
+
+        // Only the two ends of the whole block are skipped (network and
+        // broadcast address). A .0 or .255 in the middle of a /23 or /22 is an
+        // ordinary address that a printer may have.
+        for (uint ip = first + 1; ip < last; ip++)
+        {
+            if (ip == self) continue;                                 // the computer's own address
+            var guess = new byte[4];
+            BinaryPrimitives.WriteUInt32BigEndian(guess, ip);
+            yield return new IPAddress(guess);
+        }
+    }
 
     // ------------------------------------------------------------------ wire
 
